The scheduler version of the interface file view always paints every other grid row lavender. That colour is fixed: it ignores the Windows high contrast setting, where a pale stripe can leave row text hard to read, and a hosting screen has no direct way to ask for another colour. While high contrast is on, striped rows should use the system window and window text colours, and they should follow when the setting is switched with the view open. Hosts should be able to read and set the normal stripe through a `StripeColor` property. Without either, the view must look as it does today.

The header comment sums up the look of this view: the designer code restyles the inherited grid, and part of that restyling is lavender alternating rows. The constructor sets `viewOnly` and `enableScheduler`, calls `InitializeComponent`, and ends. Nothing in it looks at the desktop's colour settings, so whatever stripe the designer code leaves behind is the stripe the user gets, on every machine and under every theme.

On an ordinary theme that is fine. Lavender is a very pale colour, RGB 230, 230, 250, and dark text reads well on it. Under a dark high contrast theme the window colour is typically black and the window text white. The grid's row text probably follows the system text colour, though I have not confirmed that, and white text on RGB 230, 230, 250 is close to invisible. Half the rows of a read-only view then become hard to read for exactly the people who turned that setting on.

The second gap is smaller but has the same root. The stripe is a decision buried in the designer code, and this class offers no member through which a host could pick another. A screen that places this view beside others with their own palette has to accept lavender. Since I need to hold the normal stripe colour somewhere in order to restore it after high contrast ends, letting a host read and set that same value costs very little.

I keep the designer code as the source of the default. After `InitializeComponent` returns, the constructor reads the alternating row background and text colours back from `gridData` and keeps them in two fields. The alternative is to initialise a field with `Color.Lavender` and take the colour out of the designer section, but that section is marked as not for hand editing, and a second copy of the default could drift from the first. Reading back also means that if the grid layout has any say in the row style by that point, the value I remember is the one really in effect, not the one I assume.

All colour assignment goes through one private method, `ApplyStripeColors`. It asks `SystemInformation.HighContrast`; if that is true it gives the striped rows `SystemColors.Window` and `SystemColors.WindowText`, otherwise the two remembered colours. I change the text colour along with the background on purpose. If only the background became the window colour and some other style held the row text at a fixed black, a black high contrast theme would give black on black, worse than what exists now. The two system colours are meant to be used as a pair, so setting both avoids depending on how the text colour is otherwise decided.

Reading the setting once in the constructor is not enough, because a user can toggle high contrast while the view is open. Windows Forms already has the hook for this: `OnSystemColorsChanged`, which a parent passes down to its child controls. I override it, call the base implementation first so the inherited controls get their normal handling, and then apply the stripe again. This needs `EventArgs`, hence the plain `System` import. Subscribing to the static system events class would also work, but a static event keeps the control alive until it is unsubscribed, which would mean extra cleanup in `Dispose` for no gain.

`StripeColor` returns the remembered normal colour, not whatever is painted at the moment. If it returned the painted colour, a host that read it during high contrast and wrote it back later would turn the temporary system colour into the permanent stripe. Setting it during high contrast stores the value and leaves the system pair on screen; the new stripe appears when high contrast goes off. I hide the property from the property grid and from designer serialization, so that a form hosting this view does not start writing the default into its own generated code.

Two examples make the difference concrete. With high contrast off and nothing set by the host, a striped row has RGB 230, 230, 250 today. Under the new constructor the same value is read back and assigned again, so the row is still RGB 230, 230, 250. With a high contrast theme whose window colour is black and window text white, today's striped row keeps the lavender background; under the new code it gets black with white text. If the host sets `StripeColor` to `Color.Honeydew` during that time, the getter answers Honeydew while the row stays black.

Existing callers are unaffected. The program's tests create the view with its parameterless constructor and then dispose it, and both steps keep their signatures. The constructor takes no new arguments, and the new work creates no object that would need releasing.

A test should pin down that a fresh view reports the designer's colour through `StripeColor`, and that a value set there is read back unchanged. With high contrast off, it should also check that the grid's alternating row background matches that value. The high contrast branch depends on a machine-wide setting, so I would check it by hand, toggling the theme with the view open in both directions.

Two things still have to be checked in the running application. One is whether any inherited code loads a grid layout after construction that resets the alternating row style; if so, the stripe would need applying again at that point. The other is that `SystemInformation.HighContrast` already reports the new state when the colour notification reaches this control. I expect both to be fine, and neither affects the appearance on an ordinary theme that stays unchanged and has no host colour set.

@@ -3,7 +3,11 @@
  * `viewOnly` and `enableScheduler` before the designer code runs. The designer code then restyles
  * the inherited data grid: lavender alternating rows, no adding or deleting rows, and no automatic
  * column resizing. It also adjusts the trade-date drop-down calendar.
+ *
+ * Lavender is only the default stripe. A host can choose another through `StripeColor`, and while
+ * Windows high contrast is on the striped rows use the system window colours instead.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -18,7 +22,8 @@
 namespace lib.ui.appform
 {	
 	/// <summary>
-	/// Summary description for UIViewInterfaceFileScheduler.
+	/// Read-only interface file view with the scheduler enabled. Every other grid row is striped;
+	/// the stripe gives way to the system colours while high contrast is on.
 	/// </summary>
 	public class UIViewInterfaceFileScheduler : UIViewInterfaceFile
 	{
@@ -26,6 +31,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Background of the striped rows while high contrast is off.
+		/// </summary>
+		private Color stripeBackColor;
+
+		/// <summary>
+		/// Text colour of the striped rows while high contrast is off.
+		/// </summary>
+		private Color stripeForeColor;
 
         public UIViewInterfaceFileScheduler()
         {            
@@ -35,6 +50,11 @@
             // the designer code configures the inherited grid and date controls.
             this.enableScheduler = true;
             InitializeComponent();
+            // The designer code stays the source of the default stripe, so its colours are read
+            // back here before high contrast can replace them.
+            this.stripeBackColor = this.gridData.AlternatingRowFormatStyle.BackColor;
+            this.stripeForeColor = this.gridData.AlternatingRowFormatStyle.ForeColor;
+            this.ApplyStripeColors();
         }
 
         /// <summary>
@@ -52,6 +72,44 @@
             // Only the container this class creates is released here; the inherited controls are
             // left to the base `Dispose`.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Background colour of every other grid row while high contrast is off. A value set
+        /// during high contrast is kept and shown once high contrast is switched off.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color StripeColor
+        {
+            get { return this.stripeBackColor; }
+            set
+            {
+                this.stripeBackColor = value;
+                this.ApplyStripeColors();
+            }
+        }
+
+        /// <summary>
+        /// Follows a change of the system colours while the view is open.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            this.ApplyStripeColors();
+        }
+
+        /// <summary>
+        /// Gives the striped rows the colours that suit the current high contrast setting.
+        /// </summary>
+        private void ApplyStripeColors()
+        {
+            bool highContrast = SystemInformation.HighContrast;
+            // Background and text change together, so the text stays readable on either one.
+            this.gridData.AlternatingRowFormatStyle.BackColor =
+                highContrast ? SystemColors.Window : this.stripeBackColor;
+            this.gridData.AlternatingRowFormatStyle.ForeColor =
+                highContrast ? SystemColors.WindowText : this.stripeForeColor;
         }
 
         #region Component Designer generated code
